The sit-down rules in the hub tests check only the first free seat, and only that the answer echoes the seat number. Nothing checks that the board then records the sitter's uin there. Nothing checks that the seat is refused to the next player, or that a refused request leaves the computer player in its seat. A table with every seat filled is never exercised either. A server that answered correctly but kept no seat state would pass today. The tests should pin who holds each seat, and show that a full table refuses every seat while still letting a latecomer in to watch.

The sit-down part of TheServerRefusesSitDownsItCannotAnswer opens a zone 1, 30-minute board and joins a second client by password. It finds the seat the computer player holds and asks for it, expecting 7 (RES_Err_NoSeat). Then it asks for the first seat whose uin is 0 and checks only that nSeatID in the answer equals the seat asked for. That last check is weak, because an echo of the request says nothing about what the server did with it.

Take the case where the free seat is 2. Today the request answers with nSeatID 2 and the assertion passes. It still passes if the server never writes the client's uin into board.Seats[2], or if it writes it and a second client can take the same seat straight after. Both failures would break a real table, and neither is caught.

The refusal of the computer's seat has a similar gap. The test sees the answer 7 but never checks that board.Seats[taken] still holds the computer's uin afterwards. A server that refused the request but cleared or overwrote the seat along the way would go unnoticed.

Since the board object is already at hand through Boards.ByPassword, the natural sharpening is to read the seat array after each request. Before the refused request I keep the computer's uin as a long, and afterwards I check the seat still holds it. After the free seat is granted, board.Seats[free] must equal other.Uin.

For a second player trying the same seat I need a third client. That means one more using declaration beside host and other. This third client joins by password, as other does, and then asks for the seat other holds. I expect 7, and I expect the seat still to hold other's uin. This mirrors the check already made on the computer's seat, so it adds no new rule, just applies the existing one to a seat a person holds.

I compare uins through casts to long. board.Seats is searched with 0u and ProtoClient.Uin is passed to Profiles.Get, so their exact types probably match. Casting both sides to long keeps the comparison compiling whatever integral type each one has, and it keeps Assert.Equal from picking an odd overload.

The second gap is the full table, which no test reaches. I write a separate test rather than stretching the existing one. That test goes on to wind the board's StartTime back and check the finished-board answers, and mixing a full table into that sequence would make its failures hard to read.

The new test has a host open a zone 1, 30-minute board and confirms result 0. It then gives every free seat its own client. Each client joins by password, sits in its seat, and must get result 0 with the seat echoed. The board must record that client's uin there.

The existing comments say the table seats a computer player and that one seat is taken although the host only watches. So the number of free seats must be board.Seats.Length - 1, and I assert that count before filling. The free seats are gathered into a list before any client sits, so later sittings don't shift the loop. A small private helper that returns the seats whose uin is 0, in seat order, serves both that snapshot and the later check that none are left.

After filling, I walk the snapshot again and check each seat still holds the uin of the client put there. This catches a server that lets a later sitting overwrite an earlier one, which the per-step check would miss.

A latecomer then joins. I expect the join to answer the board's room ID, since watching is how the host itself takes part. Every seat index from 0 to the end of the array must then answer 7.

The sitters cannot be written as using declarations inside a loop, because they must stay connected until the end. So I keep them in a list and dispose them in a finally block. A failed assertion midway still closes every client. The host and the latecomer keep the test's usual using declarations.

Clients are named after their seats, with a "rules-full-" prefix. The host and latecomer get names that differ from those in the other test, so no two clients collide across tests in the shared collection. Sitting costs nothing the tests check today. Every client starts with 10000 coins and the buy-in shown on the panel is 200, so money should not stand in the way.

The Seat helper's summary gains the two rules it is now used to pin: the answer echoes the seat, and a held seat answers 7. The class header comment gains who holds each seat and what a full table answers, so it still lists what the class covers. No existing assertion is dropped or loosened, and the existing lookup of the first free seat stays as it is.

@@ -10,8 +10,9 @@
 
 namespace Tests.Hub
 {
-    // The rules the hub jobs rest on: what opening and entering a board costs and when the server refuses it, which
-    // zones the create panel offers, the balance kept when its answer fails, and navigation that cannot lock.
+    // The rules the hub jobs rest on: what opening and entering a board costs and when the server refuses it, who
+    // holds each seat and what a full table answers, which zones the create panel offers, the balance kept when its
+    // answer fails, and navigation that cannot lock.
     [Collection("Engine")]
     public class HubRulesTests
     {
@@ -46,6 +47,7 @@
             using var game = new GameDriver();
             using var host = new ProtoClient("rules-host");
             using var other = new ProtoClient("rules-other");
+            using var third = new ProtoClient("rules-third");
             // An unknown zone (9) and a length off the time steps (45 minutes) both answer 1.
             Assert.Equal(1, HubTests.OpenBoard(host, "没有的场", 9, 30).nResultID);         // RES_Err_Invalid_Param
             Assert.Equal(1, HubTests.OpenBoard(host, "没有的时长", 1, 45).nResultID);
@@ -65,11 +67,20 @@
             // The table seats a computer player, so one seat is taken even though the host only
             // watches.
             int taken = System.Array.FindIndex(board.Seats, uin => uin != 0);
+            long computer = board.Seats[taken];
             Assert.Equal(7, Seat(other, opened.nRoomID, (short)taken).nResultID);        // RES_Err_NoSeat
+            // The refusal leaves the computer player where it sat.
+            Assert.Equal(computer, (long)board.Seats[taken]);
             // The first seat whose uin is 0 is free. The answer echoes the seat that was asked
             // for.
             short free = (short)System.Array.IndexOf(board.Seats, 0u);
             Assert.Equal(free, Seat(other, opened.nRoomID, free).nSeatID);
+            // The board records the sitter's uin in that seat, and the seat is then refused to
+            // anyone else, just as the computer player's seat is.
+            Assert.Equal((long)other.Uin, (long)board.Seats[free]);
+            Assert.Equal(opened.nRoomID, Join(third, opened.sTablePassword).nRoomID);
+            Assert.Equal(7, Seat(third, opened.nRoomID, free).nResultID);               // RES_Err_NoSeat
+            Assert.Equal((long)other.Uin, (long)board.Seats[free]);
 
             // StartTime is in seconds: 30 * 60 back on a 30-minute board means no time is left.
             board.StartTime = Boards.Now() - 30 * 60;                                    // its time is up
@@ -77,6 +88,57 @@
             // With its time up, the board is neither joinable nor listed.
             TMsgResponseAddrBookGroupAllBoard list = other.Transmit<TMsgResponseAddrBookGroupAllBoard>(MSGID.MSGID_GROUP_ALLBOARDMSG, new TMsgRequestAddrBookGroupAllBoard());
             Assert.Empty(list.vecGroupBoard);
+        }
+
+        [Fact]
+        public void AFullTableRefusesEverySeatButStillLetsPlayersWatch()
+        {
+            using var game = new GameDriver();
+            using var host = new ProtoClient("rules-full-host");
+            using var late = new ProtoClient("rules-full-late");
+            TMsgResponseSitDown opened = HubTests.OpenBoard(host, "满桌", 1, 30);
+            Assert.Equal(0, opened.nResultID);
+            Board board = Boards.ByPassword(opened.sTablePassword);
+            // The computer player holds one seat; every other seat starts free.
+            List<short> seats = FreeSeats(board);
+            Assert.Equal(board.Seats.Length - 1, seats.Count);
+
+            List<ProtoClient> sitters = new List<ProtoClient>();
+            try
+            {
+                // Each free seat goes to a client of its own. The answer echoes the seat, and the
+                // board records that client's uin there.
+                foreach (short seat in seats)
+                {
+                    ProtoClient sitter = new ProtoClient("rules-full-" + seat);
+                    sitters.Add(sitter);
+                    Assert.Equal(opened.nRoomID, Join(sitter, opened.sTablePassword).nRoomID);
+                    TMsgResponseSitDown sat = Seat(sitter, opened.nRoomID, seat);
+                    Assert.Equal(0, sat.nResultID);
+                    Assert.Equal(seat, sat.nSeatID);
+                    Assert.Equal((long)sitter.Uin, (long)board.Seats[seat]);
+                }
+                Assert.Empty(FreeSeats(board));
+                // No later sitting took an earlier sitter's seat.
+                for (int i = 0; i < seats.Count; i++)
+                {
+                    Assert.Equal((long)sitters[i].Uin, (long)board.Seats[seats[i]]);
+                }
+
+                // A latecomer still enters to watch, but every seat answers 7.
+                Assert.Equal(opened.nRoomID, Join(late, opened.sTablePassword).nRoomID);
+                for (short seat = 0; seat < board.Seats.Length; seat++)
+                {
+                    Assert.Equal(7, Seat(late, opened.nRoomID, seat).nResultID);        // RES_Err_NoSeat
+                }
+            }
+            finally
+            {
+                foreach (ProtoClient sitter in sitters)
+                {
+                    sitter.Dispose();
+                }
+            }
         }
 
         [Fact]
@@ -142,7 +204,8 @@
         }
 
         /// <summary>
-        /// The choose-seat mode names the room and the seat.
+        /// The choose-seat mode names the room and the seat. The answer echoes the seat; a seat
+        /// someone already holds answers 7.
         /// </summary>
         private static TMsgResponseSitDown Seat(ProtoClient who, short roomId, short seat)
         {
@@ -152,5 +215,21 @@
             req.nSeatID = seat;
             return who.Request<TMsgResponseSitDown>(MSGID.MSGID_SITDOWN, req);
         }
+
+        /// <summary>
+        /// The seats whose uin is 0, in seat order.
+        /// </summary>
+        private static List<short> FreeSeats(Board board)
+        {
+            List<short> free = new List<short>();
+            for (short seat = 0; seat < board.Seats.Length; seat++)
+            {
+                if (board.Seats[seat] == 0)
+                {
+                    free.Add(seat);
+                }
+            }
+            return free;
+        }
     }
 }
